A ladder carries a display scale in percent that starts at 100, but it is only a bare number. Every view that lets the user enlarge or shrink the drawing has to choose its own step and its own limits, and nothing stops it from reaching zero. A ladder should be able to move its own scale up or down one step at a time, in multiples of 25, between 25 and 400 percent, and go back to the starting scale. Assigning any scale directly must keep working as it does today, and the saved XML must not change.

Scale is an auto-property marked XmlIgnore, and the constructor sets it to 100. That is all the ladder knows about its own display size. The setter takes any integer, so a caller that subtracts a fixed amount once too often ends at 0 or below, which makes no sense as a percentage for a drawing. The starting value is also a bare literal in the constructor, so anything that wants to return to it has to repeat the number 100.

The need is a stepping rule that lives beside the value it changes. I want three operations on the ladder: one step larger, one step smaller, and back to the start. The numbers behind them become public constants: a default of 100, a minimum of 25, a maximum of 400 and a step of 25. With those public, a view can compare Scale with the limits to decide whether a zoom button should be enabled, without copying the numbers.

The obvious alternative is to clamp inside the Scale setter. I decide against it because it changes what existing assignments do: a caller that sets 10 or 500 today reads the same value back, and with a clamp it would silently read something else. There may well be a fit-to-window calculation somewhere that produces such values. So the property stays a plain auto-property, and the limits apply only to the stepping operations. Its comment has to say so, because a reader who sees a minimum and a maximum would otherwise expect them to be enforced everywhere.

Since arbitrary values stay legal, stepping cannot simply add or subtract 25. From 110 that would give 135, then 160, and the scale would never come back to a round figure. I prefer to move to the next multiple of the step in the requested direction. Going up is integer division by the step, plus one, times the step. Going down subtracts one before dividing, so that a value already on a multiple moves a full step instead of staying put.

Worked through, 100 goes up to 125 and down to 75. From 110, up is 110 / 25 = 4, plus one, times 25, which is 125; down is 109 / 25 = 4, times 25, which is 100. Under the present lines a caller who wants a larger view from 110 must work out and assign a figure itself, and whatever it assigns is stored as is.

The ends need care. At 400 or above, enlarging does nothing, and at 25 or below, shrinking does nothing, so neither operation ever moves the scale the wrong way. A value outside the range can still come back towards it: shrinking from 1000 computes 975 and is held to 400, and enlarging from -30 computes 0 and is raised to 25. Each operation therefore needs only one bound in its arithmetic, because the other is covered by its condition. That relies on both limits being multiples of the step, which deserves a comment beside the constants. Math.Max and Math.Min need the System namespace imported.

Serialization is not affected. XmlSerializer writes public instance fields and properties, while constants are static and methods are never written, and Scale keeps its XmlIgnore. SfcIF derives from LdIF, so sequential charts get the same stepping with no work of their own. I should still check that it declares no members with the same names, though that is probably not the case.

A test should pin down that a new ladder starts at 100, the steps from 100 and from 110 in both directions, and that 400 and 25 hold against a further step. It should also cover the return from 1000 and from -30, the reset after several steps, and a direct assignment of 10 reading back as 10, since that last one protects existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -8,6 +9,15 @@
 	/// </summary>
 	public class LdIF : BaseIF
 	{
+		/// <summary>
+		/// Display scales in percent, used by ZoomIn, ZoomOut and ResetScale. MinScale and MaxScale
+		/// must be multiples of ScaleStep, so that stepping lands on them exactly.
+		/// </summary>
+		public const int DefaultScale = 100;
+		public const int MinScale = 25;
+		public const int MaxScale = 400;
+		public const int ScaleStep = 25;
+
 		/// <summary>
 		/// ジャンプ先ネットワーク
 		/// </summary>
@@ -109,7 +119,8 @@
 		[XmlIgnore]
 		public int UnmatchNum { get; set; }
 		/// <summary>
-		/// Display scale in percent; the constructor starts it at 100.
+		/// Display scale in percent; the constructor starts it at DefaultScale. Any value can be
+		/// assigned; MinScale and MaxScale only limit ZoomIn and ZoomOut.
 		/// </summary>
 		[XmlIgnore]
 		public int Scale { get; set; }
@@ -121,7 +132,37 @@
 			Networks = new List<NetworkIF>();
 			Parts = new List<SizeIF>();
 			AlignedNetworks = new List<NetworkIF>();
-			Scale = 100;
+			Scale = DefaultScale;
+		}
+
+		/// <summary>
+		/// Raises Scale to the next multiple of ScaleStep; at MaxScale or above it stays as it is.
+		/// </summary>
+		public void ZoomIn()
+		{
+			if (Scale < MaxScale)
+			{
+				Scale = Math.Max(MinScale, (Scale / ScaleStep + 1) * ScaleStep);
+			}
+		}
+
+		/// <summary>
+		/// Lowers Scale to the previous multiple of ScaleStep; at MinScale or below it stays as it is.
+		/// </summary>
+		public void ZoomOut()
+		{
+			if (Scale > MinScale)
+			{
+				Scale = Math.Min(MaxScale, (Scale - 1) / ScaleStep * ScaleStep);
+			}
+		}
+
+		/// <summary>
+		/// Puts Scale back to DefaultScale.
+		/// </summary>
+		public void ResetScale()
+		{
+			Scale = DefaultScale;
 		}
 	}
 }
